Field slots and adventurers can fall out of step. Sending an adventurer to a slot that is already taken drops the one exploring there from the field, though it still claims that slot, and a save holding two adventurers with the same slot loses one the same way on load. Placing an adventurer that already holds a slot leaves it in both. Each exploring adventurer should hold exactly one slot: a move frees the old one, and whoever is pushed out goes to a free slot, or is marked as having none when the field is full.

The field is stored twice: once as the list indexed by slot, and once as the `Pos` on each adventurer. `SetGoAdventurer` is where the two are meant to be brought into agreement, but it only writes the new pair. It stores the adventurer at `gone[pos]` and sets its `Pos`, without looking at who was in that slot before or whether this adventurer already sits somewhere else. Both omissions leave the two records contradicting each other.

Take three slots, with 1001 in slot 0, and then 1003 sent to slot 0. Today the list becomes 1003, empty, empty, while 1001 still has `Pos` 0. It is no longer counted among those out, and its slot number points at somebody else. With the new lines 1003 takes slot 0, the search for a free slot returns 1, and 1001 is stored there with `Pos` 1. Both are still in the field, and each number matches the list.

The other case is a move. If 1001 is in slot 0 and is placed in slot 2, the list today holds it at 0 and at 2, so the count of gone adventurers is two for a single explorer and slot 0 is not offered to anyone. `EndAdventure` does clear every slot with a matching ID, so the duplicate vanishes when the exploration ends, but until then a slot is wasted. The new lines release whatever the adventurer held before writing the new slot, so only slot 2 is occupied.

Loading goes through the same method: every saved adventurer with a `Pos` of zero or more is passed to `SetGoAdventurer`. Two entries saved with slot 0 therefore collide, and the later one silently replaces the earlier one. Fixing the placement method fixes this too. If the saved slots are 0, 0 and 1 with three slots available, the second entry moves the first to slot 1, then the third claims slot 1 and the first moves on to slot 2. An entry whose slot nobody else saved still ends up where it was saved, so the loop needs no second pass, only a comment explaining why a collision is harmless.

I considered refusing a taken slot instead. But the method returns nothing, so a caller would have no sign that its adventurer never left, and on load one of the two would still be without a slot. Callers that pass an occupied slot get what they ask for today, and I want that to stay true. Moving the previous occupant keeps that outcome and loses nobody while there is room. Clearing its `Pos` straight away would be simpler, but it would take an explorer off the field even with slots standing empty.

When the field is full there is nowhere to move to. The free-slot search then returns -1, and that becomes the displaced adventurer's `Pos`, the same value `EndAdventure` uses for having no slot. I leave its state and `_adventureTime` alone, because being pushed out is not the same as finishing, and whoever drives the exploration probably still ends it through the adventurer itself. If the newcomer was itself moving from another slot, that slot has just been released, so the two can trade places even in a full field.

Order matters inside the method. The occupant has to be read before anything is released, which also means a negative slot still throws before any state changes. Placing an adventurer again in the slot it already holds must not treat it as its own victim, so the occupant is compared by ID, as `EndAdventure` already does. The search for a free slot and the release by ID each get one helper, so `IsGoAdventure` and `EndAdventure` share the rules with placement and keep their results.

Tests should pin down a collision with a free slot, a collision in a full field, a move between slots, a repeat of the same slot, and a load with two equal saved slots. Each should compare the list with every `Pos` involved and check the count, since either record alone can look right while the other is wrong.

@@ -128,6 +128,17 @@
 		return count;
 	}
 
+	/// <summary>The first free field slot; -1 when every slot is taken.</summary>
+	protected int FindFreeSlot()
+	{
+		List<Adventurer> gone = GoneAdventurers;
+		for (int i = 0; i < gone.Count; ++i)
+		{
+			if (gone[i] == null) return i;
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// The free field slot an owned, idle adventurer would take; -1 when it cannot go (not owned,
 	/// busy or equipped, or every slot taken).
@@ -137,14 +148,13 @@
 		if (adventurer == null || GetAdventurer(adventurer.ID) == null) return -1;
 		if (adventurer.State != eAdventureState.IDLE) return -1;
 
-		List<Adventurer> gone = GoneAdventurers;
-		for (int i = 0; i < gone.Count; ++i)
-		{
-			if (gone[i] == null) return i;
-		}
-		return -1;
-	}
-
+		return FindFreeSlot();
+	}
+
+	/// <summary>
+	/// Puts the adventurer in the field slot and frees any other slot it held. Another adventurer
+	/// already there moves to a free slot; with none left its Pos becomes -1.
+	/// </summary>
 	public void SetGoAdventurer(Adventurer adventurer, int pos)
 	{
 		List<Adventurer> gone = GoneAdventurers;
@@ -152,22 +162,41 @@
 		{
 			gone.Add(null);
 		}
+
+		Adventurer displaced = gone[pos];
+		ReleaseSlot(adventurer.ID);
 		gone[pos] = adventurer;
 		adventurer.Pos = pos;
+
+		if (displaced != null && displaced.ID != adventurer.ID)
+		{
+			int free = FindFreeSlot();
+			if (0 <= free)
+			{
+				gone[free] = displaced;
+			}
+			displaced.Pos = free;
+		}
 	}
 
 	/// <summary>Frees the adventurer's field slot.</summary>
 	public void EndAdventure(Adventurer adventurer)
 	{
-		for (int i = 0; i < _goneAdventurers.Count; ++i)
-		{
-			if (_goneAdventurers[i] != null && _goneAdventurers[i].ID == adventurer.ID)
-			{
-				_goneAdventurers[i] = null;
-			}
-		}
+		ReleaseSlot(adventurer.ID);
 		adventurer.Pos = -1;
 		adventurer._adventureTime = 0;
+	}
+
+	/// <summary>Empties every field slot that holds this ID.</summary>
+	protected void ReleaseSlot(int id)
+	{
+		for (int i = 0; i < _goneAdventurers.Count; ++i)
+		{
+			if (_goneAdventurers[i] != null && _goneAdventurers[i].ID == id)
+			{
+				_goneAdventurers[i] = null;
+			}
+		}
 	}
 
 	public string ToJson()
@@ -197,6 +226,7 @@
 		foreach (Adventurer adventurer in data.adventurers)
 		{
 			_adventurerLIST[adventurer.ID] = adventurer;
+			// Two saved with the same slot: the later one keeps it, the earlier one is moved on.
 			if (0 <= adventurer.Pos)
 			{
 				SetGoAdventurer(adventurer, adventurer.Pos);
